A claim built for creation always falls due, and finally due, at the moment it is created, so the debtor gets no time to pay. Let whoever sets up the class choose how many days pass before the due date, and how many more before the final due date. Unconfigured instances should still use the current time for all three dates. Negative day counts should be refused when a claim is built.

The Create case fills CreationDate, DueDate and FinalDueDate each from its own DateTime.Now call. The claim is therefore payable and finally payable in the instant it comes into existence, and neither the two ids nor the claim type gives a caller any influence over that. The comment above the return also admits that the three readings can drift apart by a few ticks. That is harmless while all of them mean "now", but it is a poor base for dates that are meant to sit a set number of days apart.

I want the terms to live on the AldeLia instance as two settable day counts, both zero by default. Adding parameters to the schema method would be the other route, but Alter and Delete build only claim keys, which carry no dates, so those arguments would mean nothing for two of the three operations. Payment terms are also more likely to be shared by a run of claims than to vary with each one. The second count runs from the due date rather than from creation, so with non-negative counts the final due date can never precede the due date and no cross-check between the two settings is needed.

Take a claim built at 09:00 on 1 March. Today all three dates come out as 1 March at about 09:00, whatever the caller wants. With 14 days until due and 7 days of grace, the creation date stays 1 March 09:00, the due date becomes 15 March 09:00 and the final due date 22 March 09:00. With both counts left at zero, all three remain the current time. The one small difference is that they now come from a single reading and are exactly equal, where before they could be a few ticks apart. The comment describing that drift has to change with it.

A negative count would put a due date before creation, or a final due date before the due date, so the Create case refuses it with an InvalidOperationException before any claim is constructed. Checking there keeps the properties plain and covers both counts with one condition; the cost is that a bad value surfaces on building rather than on assignment. An absurdly large count makes AddDays throw its own ArgumentOutOfRangeException, which I am content to leave alone. The amount, the fee and the remaining defaults are not part of this need and stay as they are.

A test should pin down that a default instance yields three equal dates, that 14 and 7 give gaps of exactly 14 and 7 days, and that minus one in either count throws for Create. It should compare the dates with each other rather than with the clock, since the reading is taken inside the method.

@@ -64,6 +64,18 @@
            * QueryPayments(PaymentsQuery query)
        */
 
+        /// <summary>
+        /// Days from creation until a claim built for Create falls due. Zero makes it due at the
+        /// moment it is created. Must not be negative.
+        /// </summary>
+        public int DaysUntilDue { get; set; } = 0;
+
+        /// <summary>
+        /// Days from the due date until the final due date of a claim built for Create. Zero makes
+        /// both dates the same. Must not be negative.
+        /// </summary>
+        public int FinalDueGraceDays { get; set; } = 0;
+
         public AldeLia() {
         }
         /// <summary>
@@ -89,10 +101,14 @@
             // reaches the InvalidOperationException below.
             switch (p_claimType) {
                 case ClaimType.Create: {
+                    if (DaysUntilDue < 0 || FinalDueGraceDays < 0) {
+                        throw new InvalidOperationException("Payment terms cannot be negative!");
+                    }
                     // Create returns a single Claim with fixed amounts (10,000 claimed, 1,000
-                    // fee). Its creation, due and final due dates all take the same DateTime.Now
-                    // reading only if called within one tick, otherwise they can differ by a few
-                    // ticks.
+                    // fee). Its creation, due and final due dates all derive from one reading of
+                    // the clock, so they are equal unless payment terms have been set.
+                    DateTime created = DateTime.Now;
+                    DateTime due = created.AddDays(DaysUntilDue);
                     return new Claim() {
                         // Variable parameters
                         Creditor = p_kennitala1,
@@ -100,11 +116,11 @@
                         
                         // Sensible defaults
                         ClaimAmount = 10_000,
-                        CreationDate = DateTime.Now,
+                        CreationDate = created,
                         CollectionFee = 1000,
                         DefaultInterestRule = DefaultInterestRule.NoDefaultInterest,
-                        DueDate = DateTime.Now,
-                        FinalDueDate = DateTime.Now,
+                        DueDate = due,
+                        FinalDueDate = due.AddDays(FinalDueGraceDays),
                         PaymentMarking = serv.torrivex.iobs.ClaimStatus.Unpaid,
                         PrintInfo = PrintInformation.NoInformation,
                     };
